When auto-attack is on and the player walks somewhere by hand, the home point stays where auto-attack was first switched on. Auto-combat then treats the distance walked as leaving the leash and tries to pull the player back. Players who reposition on purpose should be able to choose that the home point follows their manual movement. The current behaviour must stay the default.

The home point for auto-combat is the pair DestinationX/DestinationY. The doc on AlertDistance2 calls it the point the leash radius of 200 is measured from. Today manual movement in HandleInput does only two things beyond setting velocity and IdleTicks: when a direction key moved the actor, it calls ResetAction(false) and clears ActiveBehavior. Nothing touches the home point. So if a player turns auto-attack on at (100, 100) and then walks to (400, 100), home is still (100, 100). The distance of 300 is past the 200 leash, so the leash check probably raises IsRetreating and auto-combat stops to walk the player back. For someone repositioning on purpose, that undoes their move.

I want a static option, off by default so nothing changes for anyone who does not set it. When it is set and auto-attack is on, each frame of manual movement moves the home point to the actor's position. In the same example the home point becomes (400, 100) and the distance from home is about 0, so no retreat is triggered. With the option off, the (100, 100) home point and the retreat are exactly as today.

I put this inside the existing moved block of HandleInput rather than in SetAutoAttack. The doc of SetAutoAttack promises that enabling again leaves the home point unchanged, and other code probably relies on that. The moved block is the one place that knows movement came from the keys and not from a route. Direction keys are only read while InputSequence is null, so a retreat route being followed can never re-anchor home.

For the auto-attack test I compare Attempts against AttackStateOn instead of the literal 1. Some code sets AttackStateOn to -1, and SetAutoAttack stores AttackStateOn into Attempts, so the comparison has to follow it. When home moves I also clear IsRetreating. Without that, a retreat that was raised while the route was too long to plan would linger aimed at the old position, and it would probably only end once the next arrival check ran against the new home.

Two edge cases follow from the timing. HandleInput only sets velocity, so the position copied is the one from before this frame's step. The home point therefore lags the player by one frame of movement, which is harmless for a radius of 200. It also reads this.PositionX, which matches GameScreen.Player when HandleInput runs on the player, as it probably always does.

The file header says HandleInput only sets velocity and IdleTicks. That stops being true with the option on, so the header needs a fix. A test should pin down three cases:
- With the option off, DestinationX/Y survive manual movement unchanged.
- With the option on and auto-attack on, they track the position and IsRetreating becomes false.
- With the option on but auto-attack off, home is left alone.

@@ -3,7 +3,8 @@
  * automatic combat, position syncing, death and respawn, and building target lists for skills.
  * Most of the state is static and shared between methods. SetAutoAttack records DestinationX/Y as
  * a home point, and UpdateTargetPath measures the chase against it to raise or clear IsRetreating,
- * which UpdateAutoSkill also reads. HandleInput only sets velocity and IdleTicks. UpdateRespawn
+ * which UpdateAutoSkill also reads. HandleInput sets velocity and IdleTicks, and with FollowHomeOnMove
+ * it also drags the home point along while auto-attack is on. UpdateRespawn
  * then follows any route held in InputSequence and sends the position when it has drifted, idled
  * or counted down. Skill slots are read from ActionSlots in the row chosen by ActiveGroup.
  */
@@ -122,6 +123,12 @@
     /// Leash radius for UpdateTargetPath, measured from the home point DestinationX/Y.
     /// </summary>
     public static int AlertDistance2 = 200;
+    /// <summary>
+    /// When true, manual movement while auto-attack is on moves the home point DestinationX/Y to
+    /// the player's position, so the leash is measured from where the player walked to rather
+    /// than from where auto-attack was switched on. Off by default.
+    /// </summary>
+    public static bool FollowHomeOnMove = false;
     public static short BaseBonus = 0;
     public static short BonusSpeed = 0;
     public static short TotalBonus = 0;
@@ -355,6 +362,16 @@
             {
                 // Manual movement drops any behavior that was running, such as automatic actions.
                 this.ActiveBehavior = null;
+                // With FollowHomeOnMove set and auto-attack on, the home point follows the player,
+                // so walking away by hand no longer counts against the leash. Any retreat toward
+                // the old home point is dropped as well. The position is the one before this
+                // frame's step, so home lags by one frame of movement.
+                if (Actor.FollowHomeOnMove && Actor.Attempts == Actor.AttackStateOn)
+                {
+                    Actor.DestinationX = this.PositionX;
+                    Actor.DestinationY = this.PositionY;
+                    Actor.IsRetreating = false;
+                }
             }
             if (GameClient.IsSkillKeyPressed(6) && GameScreen.ActiveBoss != null)
             {
